Windows can fetch a localized text by its resource key, but only as fixed wording. When a sentence has to include a value, such as a frequency, each window must join fragments or do its own formatting, which ties translators to one word order and repeats code. Let a window ask for a text by key and pass the values for its numbered placeholders, written the way the user's regional settings write numbers. A badly written placeholder in one translation must not stop a window; show that text unfilled. Existing lookups and the existing implementation must keep working unchanged.

GetLocalizedString takes a control and a resource key and hands both straight to GetLocalizedStringImpl on the loaded implementation. Whatever string comes back is what the window gets, and no parameter exists for a value that belongs inside the text. A window that wants to show a number in a sentence therefore has to finish the job itself, either by gluing a translated fragment to the value or by calling string.Format on the result. Gluing is the worse of the two, because it fixes the word order in code, and that order is exactly what a translation may need to change.

Since this class already owns the question of which text a window gets, I want the filling to happen here too. The new static method is FormatLocalizedString, taking the control, the key and a params array of values. I prefer a separate name to another overload of GetLocalizedString: calls with two arguments would still bind to the old method, but anything that looks the method up by name alone would become ambiguous. The plain lookup keeps its body, and its comment now says that it fills nothing in, so the choice between the two is clear where people read it.

The class summary says that the implementation is a separate class loaded by name, and that shapes the instance side. A fourth abstract member would follow the pattern of the other three, but it would oblige that class to change at the same time, and a build of it without the member would no longer load. So FormatLocalizedStringImpl is virtual and has a body that relies only on GetLocalizedStringImpl, which every implementation must already provide. An implementation with its own idea of formatting can still override it.

Take a resource text of "{0:F1} MHz" and the value 3600.5. Today GetLocalizedString yields the text with its placeholder, "{0:F1} MHz", assuming the implementation returns resource texts untouched, as it probably does. The new method yields "3600.5 MHz" under an English (United States) culture and "3600,5 MHz" under a German one. With two values, one language can say "{0} of {1}" and another can put {1} first, while the calling window passes the same values in the same order. That freedom is the main gain over joining fragments.

For the culture I use CultureInfo.CurrentCulture, which carries the user's regional settings for decimal signs and dates. It can differ from the language of the text if the program lets the user pick a language apart from the system's. I accept that: numbers then look the way the user's system is set to show them. An implementation that prefers to tie both together has the override.

Two edge cases need a decision. If GetLocalizedStringImpl returns null for a key, string.Format would throw on the null format, so I return null and both lookups agree about a missing text; whether the implementation returns null or throws there still has to be checked, and an exception from it passes through either way. The other case is a slip by a translator, say "{0 MHz", or an index beyond the values passed. string.Format raises FormatException, and the fault would appear only in that one language. I catch just that exception and return the unfilled text, which leaves the window usable and the mistake plain to see. The cost is that a caller who passes too few values also gets raw text instead of an exception.

A test can use a small subclass whose GetLocalizedStringImpl returns chosen strings and which exposes the protected method. It should pin down the filled text under two cultures, reversed placeholders, a text without placeholders coming back as it is, null staying null, and both "{0 MHz" and a too-high index returning the raw text. One trap is worth knowing: a lone null literal passed as the value becomes the array itself, and string.Format rejects that with ArgumentNullException, so such a caller has to cast it to object.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 using VELVIVEX.LOG.Foundation;
@@ -7,6 +9,7 @@
     /// <summary>
     /// Puts the program's windows into the user's language. The one implementation,
     /// VELVIVEX.LOCALIZATION.Foundation.Implementation.LocalizationImplementation, is loaded by name on first use.
+    /// A text may hold numbered placeholders ("{0} MHz"); FormatLocalizedString fills them with a window's values.
     /// </summary>
     public abstract class Localization
     {
@@ -43,10 +46,22 @@
 
         /// <summary>
         /// The text of a resource key of obj's type ("lblstrMHz.Text") in the user's language.
+        /// Placeholders in it are not filled here; FormatLocalizedString does that.
         /// </summary>
         public static string GetLocalizedString(Control obj, string key)
         {
             return Instance.GetLocalizedStringImpl(obj, key);
+        }
+
+        /// <summary>
+        /// The text of a resource key of obj's type in the user's language, with its placeholders
+        /// ({0}, {1:F1}) filled with values, written as the user's regional settings ask.
+        /// Each translation may put the placeholders in its own order. A text whose placeholders
+        /// are faulty, or ask for more values than were given, comes back unfilled.
+        /// </summary>
+        public static string FormatLocalizedString(Control obj, string key, params object[] values)
+        {
+            return Instance.FormatLocalizedStringImpl(obj, key, values);
         }
 
         /// <summary>
@@ -62,5 +77,27 @@
         protected abstract string GetLocalizedStringImpl(Control obj, string key);
 
         protected abstract ILocalizedStrings GetLocalizedStringsImpl(Control obj);
+
+        /// <summary>
+        /// Fills the text that GetLocalizedStringImpl gives. Virtual, not abstract, so that an
+        /// implementation without it still loads; one with its own formatting can override it.
+        /// </summary>
+        protected virtual string FormatLocalizedStringImpl(Control obj, string key, object[] values)
+        {
+            string text = GetLocalizedStringImpl(obj, key);
+            if (text == null)
+            {
+                return null;
+            }
+            try
+            {
+                return string.Format(CultureInfo.CurrentCulture, text, values);
+            }
+            catch (FormatException)
+            {
+                // A slip in one translation must not stop the window; its text is shown unfilled.
+                return text;
+            }
+        }
     }
 }
